The list-of-values presentation class hands back its optional settings as raw values, and its own comments leave callers to split the navigation path, to test for null or empty, and to check the type of each traversal element. Every widget has to repeat those rules and can get them wrong. The class should answer these questions itself: which optional settings are in effect, what the path steps are, which member identifiers to display (the single presented one when no collection is given), and the traversal segments as a requested type, failing clearly on a mismatch. Existing properties must return what they return today.

The class is a thin view over server configuration. Each of its properties calls GetProperty with a key and returns the StringValue, StringArrayValue, ModelObjectArrayValue or BoolValue of what comes back. That is fine for transport, but the class summary says these properties control the values displayed, the filtering and the properties shown for each value, and nothing in the class turns the raw data into those decisions.

The comments admit as much. The one on Fnd0NavigationPath says nothing parses or resolves the path. The one on Fnd0SourceProperty says to test for empty as well as null before relying on it. The one on Fnd0TraversalSegments tells callers to check each element's type. These are rules about this configuration, so they belong next to it, and a widget that forgets one of them misreads a setting without any sign of it.

The rule most easily missed is the empty one. A caller that only compares Fnd0SourceProperty with null treats an empty string as a relation name and tries to filter by it, while the comment says an empty value means all objects are offered. I want one definition of "specified" for the text settings, and I want it to be exactly null or empty. Whitespace stays a set value, because no comment here says otherwise and I would rather not invent a looser rule.

On top of that definition I add three yes-or-no members: HasNavigationPath, LimitsToRelatedObjects and IsCompound. Their names describe the effect where I can manage it, because a widget wants to know whether the offered values are limited, not whether a string has characters. IsCompound rests on the description of Fnd0RootOrMemberID, which, if specified, names the member whose value is to be displayed, in my reading as the main element of a compound widget.

For the path, GetNavigationSteps splits at the dot. With Fnd0NavigationPath holding "ImanType.uid", a caller today gets that one string and has to cut it up. With the new member it gets two entries, "ImanType" and "uid", in that order. With an empty path it gets an empty array, where a plain Split on an empty string would give one empty entry, which a loop would then try to follow as a step. That is why the check comes before the split.

I considered dropping empty entries while splitting, and decided against it. A path such as "ImanType..uid" is malformed, and removing the gap would turn it into a path that looks valid but is not what was configured. Keeping the empty middle entry gives three steps and lets the caller notice. I also stop at splitting: resolving a step against a live object needs knowledge of relations and loaded properties that this class does not hold, so the comment keeps saying that evaluation is the caller's work.

The displayed identifiers come from two settings. Fnd0PresentedPropMemberID is described as the member property displayed in lists, and Fnd0MemberProperties as a collection that, if specified, is to be displayed for items. I read that as the collection taking precedence and the single identifier serving when the collection is absent. This is an inference from the descriptions, so it is worth confirming against how the server fills both, but it is the only reading in which each setting keeps a purpose.

For example, take a presentation where Fnd0MemberProperties is empty and Fnd0PresentedPropMemberID is "object_name". Today a widget that looks only at the collection has nothing to show. GetDisplayedMemberIDs returns one entry, "object_name". If the collection is "user_id" and "person", the result is those two in that order, and the single identifier is not appended. If neither is set the result is an empty array, never null.

I filter null and empty entries out of the collection before deciding whether it is in effect. Unlike a path step, a blank entry in a list of identifiers names no property and carries no position that matters to the others, so nothing is lost by leaving it out. It also means a collection holding only an empty string falls back to the single identifier instead of producing one nameless column. The System.Linq import the file already has is enough for this.

Traversal segments need the opposite treatment. They describe a hierarchy, so losing an element quietly would join two levels that were never meant to touch. An OfType call would do exactly that with an element of the wrong type. GetTraversalSegments therefore checks each element and throws InvalidCastException when one is not of the requested type, naming the property and the index. A null element fails the same check, which I think is right, since a missing level is as harmful as a wrong one.

A plain Cast from LINQ was the closest alternative. It throws on a wrong type too, but its message does not say which segment is at fault, and it lets a null element through. The explicit loop costs a few lines and gives the person fixing the presentation definition a position to look at. The type parameter is constrained to ModelObject, and asking for ModelObject itself works as a way to get the segments with nulls ruled out. An unset array comes back as an empty one.

All the new members read through the existing properties and do not repeat the key literals. The constructor comment warns that those literals must match the server's names exactly, so a second copy of any of them would be a second place to get wrong. It also means each call is a fresh lookup with no stored state, and whatever GetProperty does for a property that is unavailable reaches the caller unchanged. GetNavigationSteps reads its setting into a local so the test and the split see the same value.

The existing getters keep their bodies, types and names, so code that reads the raw values gets the same results. Several comments do need mending: the constructor's claim that each property is a lookup by key is no longer true of the interpreting members, and the remarks on the path, the source property and the segments should point to the members that now do the work. A remark on the class explains the split: names starting with Fnd0 are stored data, the others are interpretation.

Tests should pin down the boundaries more than the happy path. For each text setting I would check null, empty and a real value; for the path also a doubled dot giving three steps. For the identifiers I would check a filled collection, an empty one with a single identifier, one containing only blanks, and neither set. For the segments I would check order, an empty result for an unset value, and that a wrong element at index 1 raises the exception with that index in its message.

@@ -13,11 +13,16 @@
     ///  properties provide control over the values displayed, various types of filtering which can be applied to the values, and the
     ///  property/properties displayed for each value.
     /// </summary>
+    /// <remarks>
+    /// Members starting with 'Fnd0' return the stored configuration untouched. The other members interpret it, so that
+    ///  widgets need not repeat the rules for unset values, path steps and element types.
+    /// </remarks>
     public class Fnd0LOPropPresentations : Fnd0PropertyDescriptor
     {
         /// <summary>
-        /// Passes type and uid to the base class. Each property below is a fresh lookup by key, so
-        /// the string literals must match the server's property names exactly.
+        /// Passes type and uid to the base class. Each 'Fnd0' property below is a fresh lookup by key,
+        /// so the string literals must match the server's property names exactly. The interpreting
+        /// members read through those properties and hold no state of their own.
         /// </summary>
         public Fnd0LOPropPresentations(SoaType type,String uid) : base(type, uid)
         {
@@ -32,9 +37,30 @@
         /// </summary>
         public string Fnd0NavigationPath
         {
-            // The path is returned as raw text. Nothing here parses or resolves it, so callers
-            // that follow it must do their own evaluation.
+            // The path is returned as raw text. GetNavigationSteps splits it, but nothing here
+            // resolves it, so callers that follow it must do their own evaluation.
             get { return GetProperty("fnd0NavigationPath").StringValue; }
+        }
+        /// <summary>
+        /// True if a navigation path is configured and is to be used instead of the regular property value.
+        /// </summary>
+        public bool HasNavigationPath
+        {
+            get { return IsSpecified(Fnd0NavigationPath); }
+        }
+        /// <summary>
+        /// Returns the names in 'Fnd0NavigationPath' in path order. For example, 'ImanType.uid' gives 'ImanType' and 'uid'.
+        ///  The result is empty if no path is configured.
+        /// </summary>
+        public string[] GetNavigationSteps()
+        {
+            string path = Fnd0NavigationPath;
+            if (!IsSpecified(path))
+            {
+                return new string[0];
+            }
+            // Empty names are kept, so that a malformed path such as 'ImanType..uid' stays noticeable.
+            return path.Split('.');
         }
         /// <summary>
         /// If this property contains a value, the LOV will return as valid values only those objects which are already related
@@ -44,9 +70,16 @@
         /// </summary>
         public string Fnd0SourceProperty
         {
-            // Returned unchecked. Per the summary, an empty value means all objects are offered,
-            // so test for empty as well as null before relying on it.
+            // Returned unchecked. Per the summary, an empty value means all objects are offered.
+            // LimitsToRelatedObjects tests for empty as well as null.
             get { return GetProperty("fnd0SourceProperty").StringValue; }
+        }
+        /// <summary>
+        /// True if only already related objects are valid values, false if all available objects are offered.
+        /// </summary>
+        public bool LimitsToRelatedObjects
+        {
+            get { return IsSpecified(Fnd0SourceProperty); }
         }
         /// <summary>
         /// This property contains the logical identifier of the member property displayed in lists containing srouce object values.
@@ -57,6 +90,8 @@
         /// </summary>
         public string Fnd0PresentedPropMemberID
         {
+            // GetDisplayedMemberIDs falls back to this identifier when 'Fnd0MemberProperties'
+            // names no properties.
             get { return GetProperty("fnd0PresentedPropMemberID").StringValue; }
         }
         /// <summary>
@@ -66,6 +101,13 @@
         public string Fnd0RootOrMemberID
         {
             get { return GetProperty("fnd0RootOrMemberID").StringValue; }
+        }
+        /// <summary>
+        /// True if a main element is configured, so that the values are to be shown in a compound widget.
+        /// </summary>
+        public bool IsCompound
+        {
+            get { return IsSpecified(Fnd0RootOrMemberID); }
         }
         /// <summary>
         /// This property, if specified, contains a collection of member property logical identifiers which are to be displayed
@@ -82,6 +124,20 @@
             get { return GetProperty("fnd0MemberProperties").StringArrayValue; }
         }
         /// <summary>
+        /// Returns the identifiers of the member properties to display, in configured order and without blank entries. If
+        ///  'Fnd0MemberProperties' names none, this is the single 'Fnd0PresentedPropMemberID', or empty if that is unset too.
+        /// </summary>
+        public string[] GetDisplayedMemberIDs()
+        {
+            string[] members = (Fnd0MemberProperties ?? new string[0]).Where(IsSpecified).ToArray();
+            if (members.Length > 0)
+            {
+                return members;
+            }
+            string single = Fnd0PresentedPropMemberID;
+            return IsSpecified(single) ? new string[] { single } : new string[0];
+        }
+        /// <summary>
         /// This property is provided for display purposes only. It contains the type of the object used as the source of properties
         ///  displayed in list widgets. For example, when displaying an LOV for the property 'ItemRevision.owning_user', it indicates that properties
         ///  are to be read from 'User', and displayed in the widget. This contains a _human_ rendering of this form.
@@ -109,8 +165,27 @@
         public ModelObject[] Fnd0TraversalSegments
         {
             // Elements come back as untyped ModelObject and are not cast to any relation type.
-            // Callers must check each element's type before using it.
+            // GetTraversalSegments checks and converts them.
             get { return GetProperty("fnd0TraversalSegments").ModelObjectArrayValue; }
+        }
+        /// <summary>
+        /// Returns the traversal segments as the given type, in hierarchy order, or an empty array if none are configured.
+        ///  Throws an InvalidCastException if an element is null or of another type, because leaving it out would silently
+        ///  change the hierarchy.
+        /// </summary>
+        public T[] GetTraversalSegments<T>() where T : ModelObject
+        {
+            ModelObject[] segments = Fnd0TraversalSegments ?? new ModelObject[0];
+            T[] typed = new T[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!(segments[i] is T))
+                {
+                    throw new InvalidCastException("fnd0TraversalSegments[" + i + "] is not a " + typeof(T).Name + ".");
+                }
+                typed[i] = (T)segments[i];
+            }
+            return typed;
         }
         /// <summary>
         /// This property value is used to control whether or not the service which builds the list of values layout
@@ -131,5 +206,12 @@
             // return.
             get { return GetProperty("fnd0IsWritable").BoolValue; }
         }
+        /// <summary>
+        /// The one rule for optional text settings: null and empty both mean that the setting is not in effect.
+        /// </summary>
+        private static bool IsSpecified(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
